The mark property dialog only offers its fixed nine-color palette. When a mark already has a color outside that palette, no color button is checked, so the dialog never shows what the current color is. After clicking another color, the user also cannot pick the original back; the only way to keep it is to cancel and lose every other edit. The dialog should show the mark's own color as a choice that is checked at first and can be re-selected. Hovering any color button should show its value, so nearby shades can be told apart.

The constructor fills the controls from the MarkFeature and stores MarkFeature.MarkColor in _selectedColor. It then adds one ColorToggleButton per entry in MarkColors and calls SelectColor with the stored color. SelectColor checks every button whose Color equals the given color and unchecks the rest. The existing comment states the gap plainly. If the feature's color is not among the nine palette entries, nothing ends up checked, and only the hidden field _selectedColor still holds the value.

Besides MarkFeature.MarkColor itself, that field is the only place the original color lives once the dialog is open. Each palette button's Click handler calls SelectColor with its own color, which overwrites _selectedColor. After one click on, say, Red, the feature's original off-palette color is gone from the dialog. The user can no longer choose it. The only way back is Cancel, which also drops any name, description, line width or checkbox changes made in the same session. Before that click, nothing on screen says what the current color even is.

Take a mark whose color is Colors.Purple. Today the panel shows nine buttons from Blue to White and none is checked. If the user clicks Red, _selectedColor becomes Red. Pressing OK then sees MarkColor differ from _selectedColor, writes Red into the feature and records Red in MarkFeature._lastTimeSelectedColor. Purple cannot be chosen again in the dialog. With the new behaviour the panel shows the nine palette buttons plus a tenth purple button, and that tenth button starts out checked. Clicking Red and then the purple button leaves _selectedColor as Purple. On OK the comparison finds no change, so neither MarkColor nor _lastTimeSelectedColor is touched, which is what "Only an actual change is recorded" promises.

For a mark whose color is in the palette, for example Colors.Red, nothing about the panel changes. IsPaletteColor returns true, no extra button is added, and SelectColor checks the Red button exactly as it does now. Callers that build the dialog for an existing mark, and the path that opens it with Edit set to false for a freshly created mark, get the same dialog they get today. The only difference appears when the color is off-palette, plus the tooltips.

I add the extra button only for the feature's own color at construction time. I do not offer a full color picker, and I do not grow the palette. A picker needs new controls in the XAML and a new interaction, which is more than this gap calls for. Adding colors to MarkColors would still leave some colors outside the list. The real need is narrower: never lose the value the feature already carries. One conditional button covers exactly that.

I considered reusing MarkFeature._lastTimeSelectedColor for a "recent color" button as well. This dialog only writes that field with _selectedColor, and from this dialog _selectedColor is always a palette color or the feature's unchanged color. So that field does not hold a separate off-palette value that this dialog could lose. I leave it alone.

The button creation currently sits inline in the loop, with the lambda capturing the loop color. Now the same three steps run in two places: for palette colors, and for the off-palette one. So I move them into a small AddColorButton method. It takes the color and a flag saying whether the color lies outside the palette. The comment about each handler capturing its own color moves with it, where it is still true, because the lambda captures the method parameter.

The palette test is a plain loop over MarkColors that uses the same == comparison SelectColor uses. This consistency matters. If the membership test used a looser comparison than SelectColor, a color could be judged "in the palette" and still match no button, which is the very state I am fixing. With the same operator on both sides, one of two things happens. Either a palette button matches and gets checked, or the extra button is added, and since it carries the identical Color, SelectColor checks it. An alpha-only variant such as half-transparent red is not equal to Colors.Red under that comparison, so it gets its own button. That is right, because choosing the palette Red would change the stored color.

The extra button has to read as different from the palette entries. Otherwise a dark off-palette color next to Black is ambiguous. ColorToggleButton gets the outside-palette flag. With it set, the button gets 8 pixels of extra space on its left and a 2-pixel gray border, while keeping its 22-pixel size and 4-pixel right margin. The border brush uses Brushes from System.Windows.Media, which the file already imports, so no new using is needed. The nested class is private, so changing its constructor signature affects nobody outside this file.

Every button, palette or not, also gets a tooltip holding the color's string form. For colors like the palette entries this is the #AARRGGBB hex text, for example #FF0000FF for Blue. That lets users tell Black from a near-black custom color, or Lime from a slightly different green, without guessing. I use Color.ToString() rather than a hand-written formatter, so the text matches what WPF itself shows for the color.

Some comments have to change so they stay true. The file header describes one toggle button per palette color, and it must now mention the possible extra button. The constructor comment about "no button is checked" becomes false and is replaced by one explaining the extra button. The ColorToggleButton summary gains the description of the wider left space, the border and the tooltip.

The rest of the dialog stays as it is. OkBtn_Click still writes back the name, description, line width, checkboxes and color under the same conditions. It still rebuilds the label, clears the render caches and signals the edit layer. Cancel still only sets DialogResult to false, and dragging the window is unaffected.

A test should construct the dialog for a feature colored Purple. It should assert that ColorPanel holds ten buttons, that only the last one is checked, and that its Color is Purple. It should then simulate a click on Red and on the last button again, confirm that only the last is checked, and confirm that OK leaves MarkColor as Purple. A second test should use Red and assert nine buttons with only the Red one checked. A third should check that each button's tooltip equals its color's string form.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a mark feature's display properties: the constructor fills the controls from
- * the feature and builds one toggle button per palette color, and only OK writes the values back,
+ * the feature and builds one toggle button per palette color, plus one more for the feature's own
+ * color when that color is not in the palette, and only OK writes the values back,
  * rebuilds the label and redraws the selected page's edit layer. Cancel leaves the feature
  * untouched; both set DialogResult, which closes the dialog.
  */
@@ -45,15 +46,16 @@
             RemarksCheckBox.IsChecked = markFeature.DisplayRemarks;
             _selectedColor = markFeature.MarkColor;
 
-            // Each button's handler captures its own loop color.
             foreach (var color in MarkColors)
             {
-                var button = new ColorToggleButton(color);
-                button.Click += (s, e) => SelectColor(color);
-                ColorPanel.Children.Add(button);
+                AddColorButton(color, false);
             }
-            // If the feature's color is not in the palette, no button is checked but
-            // _selectedColor still holds it, so OK keeps that color.
+            // A color that is not in the palette gets one extra button after the palette, so it
+            // is shown checked and can be picked again after another color has been tried.
+            if (!IsPaletteColor(_selectedColor))
+            {
+                AddColorButton(_selectedColor, true);
+            }
             SelectColor(_selectedColor);
         }
 
@@ -64,6 +66,32 @@
             {
                 button.IsChecked = button.Color == color;
             }
+        }
+
+        /// <summary>
+        /// Adds one toggle button for the color; its handler captures that color.
+        /// </summary>
+        private void AddColorButton(Color color, bool outsidePalette)
+        {
+            var button = new ColorToggleButton(color, outsidePalette);
+            button.Click += (s, e) => SelectColor(color);
+            ColorPanel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Uses the same comparison as SelectColor, so a color judged to be in the palette
+        /// always has a palette button that gets checked.
+        /// </summary>
+        private static bool IsPaletteColor(Color color)
+        {
+            foreach (var paletteColor in MarkColors)
+            {
+                if (paletteColor == color)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -116,14 +144,23 @@
 
             /// <summary>
             /// A 22-pixel square filled with the color, with 4 pixels of space on its right.
+            /// A color outside the palette also gets 8 pixels of space on its left and a 2-pixel
+            /// gray border, so it reads as the feature's own color rather than a palette entry.
+            /// The tooltip shows the color's value.
             /// </summary>
-            public ColorToggleButton(Color color)
+            public ColorToggleButton(Color color, bool outsidePalette)
             {
                 Color = color;
                 Width = 22;
                 Height = 22;
-                Margin = new Thickness(0, 0, 4, 0);
+                Margin = new Thickness(outsidePalette ? 8 : 0, 0, 4, 0);
                 Background = new SolidColorBrush(color);
+                ToolTip = color.ToString();
+                if (outsidePalette)
+                {
+                    BorderBrush = Brushes.Gray;
+                    BorderThickness = new Thickness(2);
+                }
             }
         }
     }
